Looking up the recognition code for a private attribute only works when the tag carries the reserved block number itself. Passing the full tag of a private data element, such as one ending in 0x1010, finds nothing even when its block is defined. The lookup should accept those full tags too. The consistency check should follow the same rule and raise the same warnings as before.

GetRecognitionCodeString takes the element straight out of the tag and uses it, unreduced, both for the reservation lookup and for the comparison with the definitions' reservations. Those reservations run from 0x10 to 0xFF, and the comment above the loop admits that a full element such as 0x1010 matches nothing. A caller holding the tag of an actual private data element therefore has to know that its upper byte names the block, and has to reduce the tag first. ConsistencyCheckForNotEvenGroups does exactly that: it shifts elements above 0xff down and builds a second tag before it asks.

I want that rule to live with the lookup. A small private helper, GetReservationBlock, returns the upper byte for elements above 0xff and leaves smaller ones alone, and GetRecognitionCodeString applies it before it tries either source. Reducing only inside the loop over the definitions would be a smaller step, but the reservation strings are tried first, and they would still miss full tags. A separate public lookup for full tags is the other option; it would leave two methods that differ only in which half of the private tags they understand, so I prefer to widen the existing one.

Take group 0x0029 with a definition whose code is SAMPLE 01 and whose reservation is 0x10, and assume no reservation string exists for that group. Tag 0x00291010 has element 0x1010 today, which equals no reservation, so the result is null. With the helper the element becomes 0x10 and the result is SAMPLE 01. Tag 0x00290010 already has element 0x10, is left as it is, and gives SAMPLE 01 both ways.

The boundary is the existing one: 0xff stays 0xff, while 0x0100 becomes 0x01. Elements from 0x0100 to 0x0fff reduce to 0x01 through 0x0f, below the lowest reservation, so the definitions still do not match them. Once the lookup reduces by itself, the consistency check can pass the attribute's own tag, and its shift and its rebuilt tag become unnecessary. It asks about the same block as before, so its warnings stay the same, and its test that skips element 0 is untouched. One side effect is that any detail message the lookup writes for a miss during this check now carries the attribute's full tag instead of the block's tag, which is more useful when tracing a gap. The visible change for other callers is that a full private tag can now return a string where it returned null; code that relies on that null is improbable, but callers should still be checked for it.

A test should pin down that 0x00291010 and 0x00290010 return the same code, once with the code coming from a definition and once from a reservation string. It should also show that 0x002910FF resolves to block 0x10, that 0x00291110 does not when only 0x10 is defined, and that 0x00290110 still gives null.

@@ -345,15 +345,17 @@
         /// <summary>
         /// Get the recognition code string (as opposed to recognition code name) based on tag.
         /// </summary>
-        /// <param name="tag">The tag that contains group and element for attribute identification.</param>
+        /// <param name="tag">The tag that contains group and element for attribute identification. The element
+        /// may be the reserved block itself (0x0010) or a full private element in that block (0x1010).</param>
         /// <returns>Recognition code string.</returns>
 		/// <remarks>If more than one recognition code definition with the same reservation exist, the last one is returned.</remarks>
         public virtual string GetRecognitionCodeString(uint tag)
         {
             // The group and element are kept as ints so they can be compared with the reservations
-            // dictionary keys and the definitions' reservations.
+            // dictionary keys and the definitions' reservations. A full private element is reduced
+            // to its block first, since both sources are defined per block.
             int group = (int)GetGroup(tag);
-            int element = (int) GetElement(tag);
+            int element = (int)GetReservationBlock(GetElement(tag));
             // Reservation-derived strings take precedence over the definition table.
             string recogCodeStr = GetRecognitionCodeFromReservation(group, element);
             if (recogCodeStr != null)
@@ -364,8 +366,8 @@
 
             if (recognitionCodeGroupTable.TryGetValue((uint)group, out tmpRecognitionCodeTable))
             {
-                // Compares the raw element with each reservation (0x10 to 0xFF) and returns the
-                // first enumerated match. A full element such as 0x1010 matches nothing here.
+                // Compares the block with each reservation (0x10 to 0xFF) and returns the first
+                // enumerated match. A full element such as 0x1010 has become 0x10 by now.
                 foreach (IDICOMRecognitionCodeDefinition def in tmpRecognitionCodeTable.Values)
                 {
                     uint reservation = def.Reservation;
@@ -522,6 +524,19 @@
 		}
 
 		/// <summary>
+		/// Reduces a full private element to the block it belongs to: 0x1023 becomes 0x10. Elements
+		/// up to 0xFF already denote a block and are returned unchanged.
+		/// </summary>
+		private static uint GetReservationBlock(uint element)
+		{
+			if (element > 0xff)
+			{
+				return (element & 0xff00) >> 8;
+			}
+			return element;
+		}
+
+		/// <summary>
 		/// Warns for each attribute in an odd group other than 0x0001 whose element block has no
 		/// recognition code. Element 0 is skipped. It only logs and never throws.
 		/// </summary>
@@ -538,16 +553,9 @@
 				if (group != 0x0001 && (group % 2) != 0 && element != 0)
 				{
 					
-					if ( element > 0xff)
-					{
-						// Reduces a full private element to its block: 0x1023 becomes 0x10. This
-						// is the form that GetRecognitionCodeString compares with reservations.
-						element = ((element & 0xff00) >> 8);
-					}
-					uint newTag = Zentevik.EvvaVex.Public.Base.Foundation.ToolKit.DataAccess.Tag.GetTag(group, element);
-					// A null result means neither the reservations nor the shared table cover this
-					// block.
-					if (GetRecognitionCodeString(newTag) == null)
+					// The lookup reduces a full private element to its block. A null result means
+					// neither the reservations nor the shared table cover this block.
+					if (GetRecognitionCodeString(tag) == null)
 					{
 						if (LogEvent.dicomDataDictionaryConsistency.isOn)
 						{
